A staged SPIF import can be opened with a token and then filled and corrected, but nothing ever finishes it. There is no way to apply a token's staged amounts to the company's SPIF values, and no way to abandon a token that should not go through. Staged rows just pile up, and callers would have to re-send everything through the one-shot batch import to make the amounts count.

Staged imports need a clean ending. Applying a token should upsert its amounts the same way the batch import does and leave nothing behind in staging. Abandoning a token should drop its staged amounts. Both should report how many amounts they touched.

The service gives two routes into SPIF values. The direct route, ImportBatch_ApiImport, unnests the parallel arrays built by Columns and upserts them into spif_value. When a row for the same company, spif_code, employee_code and period already exists, it overwrites the amount. The staged route starts with TokenInitiation. InsertionToIntermediate then writes rows into spif_import_stage under their token and company, and UpdateIntermediate changes amounts there. The staged route stops at that point. Nothing reads spif_import_stage back out, so a staged amount never reaches spif_value and is never cleared. The class summary even says "staged under an import token" with no mention of what follows. The controller calls TokenInitiation, InsertionToIntermediate and UpdateIntermediate, so the staging half is in use. It just has no end.

I want two new operations, both keyed by the token and the company id. The first applies the staged rows to spif_value with the same conflict rule as the batch import and removes them from staging. The second only removes them. For the token I take the ImportSpifValuePreStageResponse that TokenInitiation hands out and pass its token property as the parameter. The insert query returns that column as token, so the POCO almost certainly exposes that name, but it still needs checking against the class. This way the caller passes back exactly what it was given, and I don't have to guess the token's type.

The conflict clause must stay identical across the two upserts. If it drifts, a staged import and a direct import would treat existing values differently. So I move the on-conflict text into a constant next to Rows and have ImportBatch_ApiImport append it. The SQL that method sends stays character for character the same, so the controller's call to it behaves as before.

For applying, I use a single statement. A data-modifying CTE deletes the staged rows for the token and company, returns spif_code, employee_code, period and amount, and the outer insert upserts those into spif_value. The other option would be a Query of the staged rows fed into ImportBatch_ApiImport, followed by a separate delete. That costs a round trip and a mapping into SPIFImportStage. Worse, it can leave the two tables out of step if one step fails, and ServiceBase probably offers no transaction around consecutive calls. One statement succeeds or fails as a whole, so a failed apply leaves the staging rows exactly where they were. The return value is Execute's affected-row count for the insert. That is the number of amounts applied, inserts and updates together. I return an int rather than a bool because "zero applied" is a real, distinct outcome here: wrong token, wrong company, or already applied. Discarding is a plain delete on spif_import_stage with the same two conditions, returning the count removed. Neither operation touches the spif_import_token row, so the token's creation time stays on record.

Take an example. Company 1 stages two rows under token T: spif A for employee E1 in period P at 150, and spif A for E2 in P at 20. spif_value already holds A/E1/P at 100. Today both staged rows stay in spif_import_stage indefinitely and spif_value still reads 100 with no row for E2. After the change, applying T for company 1 returns 2. spif_value holds 150 for E1 and 20 for E2, and staging has no rows for T. Applying T again returns 0 and changes nothing. Applying T with company id 2 also returns 0, because the company condition keeps one company's token from touching another's values. Discarding T instead of applying it returns 2 and leaves spif_value at 100.

One edge case remains. If staging could hold two rows with the same key under one token, Postgres rejects the upsert because it would affect the same row twice. The whole statement then rolls back and the staged rows survive. The update in UpdateIntermediate matches on that full key, which suggests the key is meant to be unique per token, but the table definition still has to be checked. The class summary gets mended to say staged imports are applied or discarded.

Tests should pin down several things. Applying upserts both new and existing keys and returns their count. Applying empties staging for that token only and leaves other tokens alone. A second apply returns 0. A wrong company id moves nothing. Discarding removes staged rows without touching spif_value. ImportBatch_ApiImport still upserts exactly as it did.

@@ -6,10 +6,12 @@
 
 namespace SELMELIN.Data.Services
 {
-    /// <summary>SPIF amounts sent by other systems: staged under an import token, or upserted as one batch.</summary>
+    /// <summary>SPIF amounts sent by other systems: staged under an import token and then applied or discarded, or upserted as one batch.</summary>
     public class SPIFService : ServiceBase
     {
         private const string Rows = " from unnest(@token, @spif_code, @employee_code, @period, @amount) as v(token, spif_code, employee_code, period, amount)";
+
+        private const string Upsert = " on conflict (company_id, spif_code, employee_code, period) do update set amount = excluded.amount";
 
         public SPIFService(string connString, string provider, ApplicationDbContext context)
             : base(connString, provider)
@@ -41,8 +43,23 @@
         public bool ImportBatch_ApiImport(List<SPIFImportStage> values, int company_id)
         {
             return values.Count > 0 && Execute("insert into spif_value (company_id, spif_code, employee_code, period, amount) " +
-                "select @company_id, v.spif_code, v.employee_code, v.period, v.amount" + Rows +
-                " on conflict (company_id, spif_code, employee_code, period) do update set amount = excluded.amount", Columns(values, company_id)) == values.Count;
+                "select @company_id, v.spif_code, v.employee_code, v.period, v.amount" + Rows + Upsert, Columns(values, company_id)) == values.Count;
+        }
+
+        /// <summary>Applies a staged import to the company's SPIF values and clears it from staging; returns how many amounts were applied.</summary>
+        public int ApplyStaged(ImportSpifValuePreStageResponse staged, int company_id)
+        {
+            return Execute("with s as (delete from spif_import_stage where token = @token and company_id = @company_id " +
+                "returning spif_code, employee_code, period, amount) " +
+                "insert into spif_value (company_id, spif_code, employee_code, period, amount) " +
+                "select @company_id, s.spif_code, s.employee_code, s.period, s.amount from s" + Upsert,
+                new { staged.token, company_id });
+        }
+
+        /// <summary>Drops a staged import without applying it; returns how many staged amounts were dropped.</summary>
+        public int DiscardStaged(ImportSpifValuePreStageResponse staged, int company_id)
+        {
+            return Execute("delete from spif_import_stage where token = @token and company_id = @company_id", new { staged.token, company_id });
         }
 
         private static object Columns(List<SPIFImportStage> values, int company_id)
